The devil AI test bench is slow to set up and its labels start out blank. Only after a button is pressed does a label show what a card holds. The tableness label and the icon label are also only written by their own button, so a card's second label stays empty. Building a test board means clicking card after card, and there is no way back to a clean board without restarting. Please make every label show its card's real state from the start and keep it current. Also add one-click ways to deal fresh Rock cards again and to produce a random board, so many situations can be tried quickly.

Today Start creates the special-card list and the DevilAI. It then deals a fresh Rock card into each of the six devil slots and six player slots through UpdateLook, and writes nothing to either label array. The labels are written only in two places. ToggleCardTableness writes the tableness label for the index it flipped, and SwitchCardIcon writes the icon label for the index it cycled. A freshly started bench therefore shows twelve pairs of empty labels. Toggling a card fills only its tableness label, and its icon label stays blank until the icon button for the same index is pressed. The only way back to a known state is to restart the scene. Trying the AI against many arrangements means up to three dozen clicks per arrangement.

The root cause is that label text is produced inline at the end of each button handler, from a local value the handler just computed. Nothing can write a label from the card's actual state. So the first piece I need is a single private routine that takes the combined index, picks the card the same way the handlers do (below 6 is the devil row, otherwise the player row at index minus 6), and writes both labels from that card's RPSCard. It uses exactly the strings the handlers produce today: "OnTable? : TRUE" or "OnTable? : FALSE", and "Icon : PAPER", "Icon : SCISSORS" or "Icon : ROCK". Each handler then ends by calling this routine instead of writing its one label.

I considered rewriting both handlers around an index-to-card helper. That would shrink them, but it touches logic that already works and its comments, for no gain to this task. I keep the flip and cycle logic as it is and change only the final label line in each. The one place that picks a card from the combined index for display follows the same rule as the handlers, so the two cannot disagree.

With the refresh routine in place, the dealing loop moves out of Start into a public ResetBoard. It deals the same new RPSCard(RPS.Rock) per slot through UpdateLook, with the same slot index as before, and then refreshes labels i and i + 6. Start calls it, so startup still deals Rock cards exactly as before and also fills every label. A UI button can call ResetBoard at any time to get that same clean board back. I leave the DevilAI and the special-card list alone on reset, because neither holds board state set up by the bench.

The second public method, RandomizeBoard, walks the six slot pairs. For each card it sets Type to (RPS)Random.Range(0, 3) and OnTable to Random.value < 0.5f, then refreshes both labels for the devil index and the matching player index. The file already imports UnityEngine, and no System namespace that defines another Random is imported, so Random resolves to UnityEngine.Random. The int overload of Range excludes its upper bound, so types land on 0 to 2. That is the same range the modulo 3 cycling in SwitchCardIcon already relies on. I write Type and OnTable through the card property directly, the same way the handlers already do, rather than copying the RPSCard into a local. That way it makes no difference whether RPSCard is a class or a struct. Like SwitchCardIcon, randomizing changes the data without calling UpdateLook, so the card's drawn look probably does not follow the new type. That matches the existing icon cycling, and the label is what the bench reads.

Two examples show the difference. On start, before this change, all twelve tableness and icon labels are empty. After it, every icon label reads "Icon : ROCK", and every tableness label reads "OnTable? : " plus whatever a fresh RPSCard reports for OnTable. Now press the tableness button for index 7 while player card 1 is off the table. Before, label 7 of the tableness array becomes "OnTable? : TRUE" and icon label 7 stays whatever it was, possibly blank. After, the tableness label gets the same "OnTable? : TRUE", and icon label 7 is rewritten to "Icon : ROCK", which it already matches.

There are two edge cases. First, Start now writes to all twelve entries of both label arrays. A scene that supplies fewer than twelve labels would fail at startup instead of on the first click of an out-of-range button. The bench scene passes its tableness and icons arrays through Make.Add, and they are probably twelve long each, which the existing index scheme already demands. Second, reading the card right after UpdateLook assumes UpdateLook stores the card it is given, which is how ToggleCardTableness already reads it back later.

The public surface stays compatible. The serialized field names the scene builder sets are unchanged. ToggleCardTableness, SwitchCardIcon and AskTheDevilForAnExecutiveOpinion keep their signatures, and their label texts are the same strings. The header comment describes what Start does and which buttons exist, so it has to mention the initial label fill and the two new board buttons.

A test should check four things. After Start, all twelve icon labels read "Icon : ROCK", and each tableness label matches its card's OnTable. After RandomizeBoard, every label agrees with its card's Type and OnTable, and every Type is Rock, Paper or Scissors. After ResetBoard, every card is Rock again and the labels say so. Toggling or cycling one index still changes only that card and leaves both of its labels consistent with it.

@@ -1,7 +1,9 @@
 /*
  * Drives a test bench for the devil's card choices. Start gives each of the six devil cards and
- * six player cards a Rock card. UI buttons then flip a card's on-table state or cycle its type,
- * and show the change in a label. A request passes both rows to a DevilAI and logs the special
+ * six player cards a Rock card and fills every label with that card's current state. UI buttons
+ * then flip a card's on-table state or cycle its type, and show the change in its labels. Two
+ * more buttons deal fresh Rock cards again or give every card a random type and on-table state,
+ * so a whole board can be set up in one click. A request passes both rows to a DevilAI and logs the special
  * cards it returns. Buttons use one combined index, 0 to 5 for the devil row and 6 to 11 for the
  * player row, and that index also selects the label in both text arrays.
  */
@@ -25,16 +27,38 @@
         {
             _specialCards = new List<CardGameobject>();
             _devilAI = new DevilAI(null);
-            for (int i = 0; i < 6; i++)
-            {
-                _devilCards[i].UpdateLook(new RPSCard(RPS.Rock), i);
-                _pcCards[i].UpdateLook(new RPSCard(RPS.Rock), i);
-            }
+            ResetBoard();
         }
 
         void Update()
         {
 
+        }
+
+        public void ResetBoard()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                _devilCards[i].UpdateLook(new RPSCard(RPS.Rock), i);
+                _pcCards[i].UpdateLook(new RPSCard(RPS.Rock), i);
+                RefreshLabels(i);
+                RefreshLabels(i + 6);
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so each type lands on 0 to 2,
+        // the same range the cycling in SwitchCardIcon relies on.
+        public void RandomizeBoard()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                _devilCards[i].RPSCard.Type = (RPS)Random.Range(0, 3);
+                _devilCards[i].RPSCard.OnTable = Random.value < 0.5f;
+                _pcCards[i].RPSCard.Type = (RPS)Random.Range(0, 3);
+                _pcCards[i].RPSCard.OnTable = Random.value < 0.5f;
+                RefreshLabels(i);
+                RefreshLabels(i + 6);
+            }
         }
 
         public void AskTheDevilForAnExecutiveOpinion()
@@ -61,7 +85,7 @@
                 _pcCards[index - 6].RPSCard.OnTable = isOnTable;
             }
 
-            _tablenessText[index].text = "OnTable? : " + (isOnTable ? "TRUE" : "FALSE");
+            RefreshLabels(index);
         }
 
         public void SwitchCardIcon(int index)
@@ -80,6 +104,15 @@
                 _pcCards[index - 6].RPSCard.Type = type;
             }
 
+            RefreshLabels(index);
+        }
+
+        // Writes both labels for one combined index from the card's current state.
+        private void RefreshLabels(int index)
+        {
+            CardGameobject card = index < 6 ? _devilCards[index] : _pcCards[index - 6];
+            RPS type = card.RPSCard.Type;
+            _tablenessText[index].text = "OnTable? : " + (card.RPSCard.OnTable ? "TRUE" : "FALSE");
             _cardIconText[index].text = "Icon : " + (type == RPS.Paper ? "PAPER" : type == RPS.Scissors ? "SCISSORS" : "ROCK");
         }
     }
